In the signal types grid, the cable manufacturer and cable type cells have drop-down editors, but neither gives the user a usable list. The manufacturer list is never filled when the form opens, and the cable type list does not follow the row's manufacturer, so both values have to be typed from memory. Offer the known manufacturers, and offer only the cable types of the manufacturer chosen in that row. When a row moves to a manufacturer that has cable types on record and the row's current type is not among them, empty that type. Typed values must otherwise survive.

The Load handler gives the CableManu column the editor riCableManufacturers and the CableType column the editor riCableType, so the form clearly means to offer pick lists for both. An editor on its own is only an empty box, though. Something has to put items into it at the right moment, and that is the half that does not work today. The pieces are nearly all here, but they are not joined to the columns they serve.

For manufacturers, PopulateManufacturers already asks for the rows with DisplayInCableTypes set and is meant to feed the manufacturer editor. The Load handler attaches that editor without ever asking for the names. The cure is small: call the method where the cable columns get their editors. The names are then ready before the user can open a cell, and one load per form is enough because the list does not depend on the row.

For cable types, PopulateDropDown does the real work. It finds a manufacturer by name and then loads the types that belong to it. Its parameter is called ColorName, which gives away what went wrong: its callers pass text from the wrong columns. CellValueChanged hands it the colour of the row, and the handler that runs before editing hands it the text of something called colTablePattern. Neither is a manufacturer name, so the lookup would find nothing useful even if it ran.

It probably does not run at all. Both handlers compare e.Column.Name with a bare word, "Color" in one and "TablePattern" in the other. The Load handler finds its columns through the names of the query's columns, which are field names, while the Name of a grid column is a separate property and probably carries a generated prefix. Comparing FieldName with the same query names that Load uses removes that doubt, and it keeps the handlers and the column set-up in agreement.

I put those two names behind small private properties, CableManuField and CableTypeField, because both handlers and the clearing step need them. Writing "CableManu" as a literal would be shorter, but it would repeat the habit that caused this: a string that nobody notices when it stops matching a column. A helper, GetCellText, reads a cell and turns null into an empty string, which is what PopulateDropDown already treats as no manufacturer.

Take a row with manufacturer M1, where M1 offers T1 and T2. When the user opens the CableType cell now, the test against "TablePattern" is false for a column that is there for cable types, so PopulateDropDown is not called and the list shows whatever it held before, which is nothing on a fresh form. With the field name test the handler reads M1 from the same row, and the list holds T1 and T2 by the time the editor appears.

Refilling just before editing is the right moment for the type list, since one riCableType serves every row of the column. If I filled it only when the manufacturer changes, a user who edits a row of M1 and then moves to an older row of M2 would still see the types of M1. The cost is a pair of small queries each time a CableType cell is opened, which is acceptable for something a person does by hand.

A change of manufacturer needs its own step, because a type that belongs to the old manufacturer is wrong for the new one. Suppose M2 offers T2 and T3, and the row holds M1 with T1. Changing the manufacturer to M2 today leaves T1 where it is, with no hint that the pair makes no sense. The new handler rebuilds the list for M2, sees that T1 is not in it, and empties the cell. If the row had held T2, the value would stay, as M2 offers it too.

The clearing must not be too eager. The manufacturer may be typed as a name that is not on record, it may be blanked, or it may exist with no cable types recorded. In all three cases PopulateDropDown leaves the list empty, and an empty list says nothing about whether the type is right. So ClearForeignCableType leaves the cell alone when there are no items. I prefer keeping a value that might be stale over throwing away something the user typed on purpose.

The comparison in IsListedCableType ignores case, so a type typed as t2 counts as T2 and is kept. I clear with string.Empty rather than null, because that is most likely what the cell holds when a user wipes the text by hand, and GetCellText treats both the same. Writing the CableType cell raises the change event again, but for a different column, so the handler returns at its first test and there is no loop.

The handler for changed values may or may not already be attached by the designer part of the form; that still has to be checked. Attaching it a second time would run the queries twice for each change. I therefore detach it and then attach it in Load. Detaching a handler that is not attached does nothing, so the result is one subscription either way.

One line in PopulateManufacturers has to go. It adds an order by manufacturer name to cableTypes.Query, not to the manufacturers query that is about to load. It did no harm while the method was idle, but once the form calls it on opening, it would leave a foreign sort on the cable type query until the next reset. I do not replace it with an order on the right query, since the method ends by setting Sorted on the editor and the list puts itself in order.

In PopulateDropDown itself I only rename the parameter to manufacturerName and drop a second Clear in the early return, because the list has already been emptied two statements earlier. Its query for the types stays as it is. One behaviour does go away: a change of colour is no longer a reason to rebuild the cable type list. That was never a sensible trigger. Callers open the form with a workspace, set its MdiParent and call Show, and none of that is affected.

A test, or a careful check by hand, should pin four things. The manufacturer list holds the flagged names straight after loading. Opening CableType in rows of M1 and M2 in turn shows each one's own types. Moving a row from M1 with T1 to M2 empties the type, while the same move with T2 keeps it. Finally, blanking the manufacturer or typing an unknown one leaves the cable type untouched. The new-item row at the top deserves the same pass, because it goes through the same handlers with its own row handle.

@@ -102,6 +102,30 @@
             get { return gridView1; }
         }
 
+        /// <summary>
+        /// Field names of the cable columns, taken from the query like the column lookups in the
+        /// Load handler.
+        /// </summary>
+        private string CableManuField
+        {
+            get { return workspace.DataAccess.GlobalSignalTypesCollection.Query.CableManu.ToString(); }
+        }
+
+        private string CableTypeField
+        {
+            get { return workspace.DataAccess.GlobalSignalTypesCollection.Query.CableType.ToString(); }
+        }
+
+        /// <summary>
+        /// Text of a cell's value; a cell without a value gives an empty string.
+        /// </summary>
+        private string GetCellText(int rowHandle, string fieldName)
+        {
+            object value = gridView1.GetRowCellValue(rowHandle, fieldName);
+
+            return value == null ? string.Empty : value.ToString();
+        }
+
         private void frmSignalTypeBrowser_Load(object sender, System.EventArgs e)
         {
             Application = workspace;
@@ -136,6 +160,12 @@
             gridView1.Columns[workspace.DataAccess.GlobalSignalTypesCollection.Query.CableNoRange.ToString()].ColumnEdit = riLineEditorA;
             repositoryItems.Items.Add(riCableType);
             gridView1.Columns[workspace.DataAccess.GlobalSignalTypesCollection.Query.CableType.ToString()].ColumnEdit = riCableType;
+            // The manufacturer list is the same for every row, so it is filled once here; the
+            // cable-type list depends on the row and is filled when a cell is edited.
+            PopulateManufacturers();
+            // Detached first, so the handler runs once per change even if it is already attached.
+            gridView1.CellValueChanged -= new CellValueChangedEventHandler(gridView1_CellValueChanged);
+            gridView1.CellValueChanged += new CellValueChangedEventHandler(gridView1_CellValueChanged);
             gridView1.Columns[workspace.DataAccess.GlobalSignalTypesCollection.Query.Color.ToString()].ColumnEdit = riColor;
 
             riColor.Click += new EventHandler(riColor_Click);
@@ -229,18 +259,15 @@
         /// equals the argument. An empty argument or an unmatched name leaves the list empty, and
         /// only the first matching manufacturer is used.
         /// </summary>
-        void PopulateDropDown(string ColorName)
+        void PopulateDropDown(string manufacturerName)
         {
             riCableType.Items.Clear();
             manufacturers.QueryReset();
 
-            if (string.IsNullOrEmpty(ColorName))
-            {
-                riCableType.Items.Clear();
-                return;
-            }
-
-            manufacturers.Query.Where(manufacturers.Query.ManufacturerName.Equal(ColorName));
+            if (string.IsNullOrEmpty(manufacturerName))
+                return;
+
+            manufacturers.Query.Where(manufacturers.Query.ManufacturerName.Equal(manufacturerName));
             manufacturers.Query.Load();
 
             if (manufacturers.Count <= 0)
@@ -266,13 +293,49 @@
             riCableType.Sorted = true;
         }
         /// <summary>
-        /// When a column named Color changes, the cable-type list is rebuilt from that row's Color
-        /// display text.
+        /// When the manufacturer of a row changes, the cable-type list is rebuilt for the new
+        /// manufacturer and a cable type it does not offer is cleared from the row.
         /// </summary>
         void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            if (e.Column.Name == "Color")
-                PopulateDropDown(gridView1.GetRowCellDisplayText(e.RowHandle, "Color"));
+            if (e.Column.FieldName != CableManuField)
+                return;
+
+            PopulateDropDown(GetCellText(e.RowHandle, CableManuField));
+            ClearForeignCableType(e.RowHandle);
+        }
+
+        /// <summary>
+        /// Empties the cable type of a row when it is missing from the current riCableType list.
+        /// Expects the list to be filled for the manufacturer of that row.
+        /// </summary>
+        private void ClearForeignCableType(int rowHandle)
+        {
+            // An empty list means the manufacturer is blank, unknown or has no cable types, so
+            // there is nothing to judge the value against and it is kept.
+            if (riCableType.Items.Count == 0)
+                return;
+
+            string cableType = GetCellText(rowHandle, CableTypeField);
+
+            if (string.IsNullOrEmpty(cableType) || IsListedCableType(cableType))
+                return;
+
+            gridView1.SetRowCellValue(rowHandle, CableTypeField, string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether riCableType currently offers the given cable type, ignoring case.
+        /// </summary>
+        private bool IsListedCableType(string cableType)
+        {
+            foreach (object item in riCableType.Items)
+            {
+                if (item != null && string.Equals(item.ToString(), cableType, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -323,7 +386,6 @@
         {
             manufacturers.QueryReset();
             manufacturers.Query.Where(manufacturers.Query.DisplayInCableTypes == true);
-            cableTypes.Query.OrderBy(manufacturers.Query.ManufacturerName, EntitySpaces.Interfaces.esOrderByDirection.Descending);
 
             if (manufacturers.Query.Load())
             {
@@ -337,13 +399,13 @@
         }
 
         /// <summary>
-        /// Before a cell in a column named TablePattern is edited, the cable-type list is rebuilt
-        /// from that row's colTablePattern display text.
+        /// Before a cable-type cell is edited, the cable-type list is rebuilt for the manufacturer
+        /// of that row, because all rows share the one riCableType editor.
         /// </summary>
         void gridView1_CustomRowCellEditForEditing(object sender, CustomRowCellEditEventArgs e)
         {
-            if (e.Column.Name == "TablePattern")
-                PopulateDropDown(gridView1.GetRowCellDisplayText(e.RowHandle, "colTablePattern"));
+            if (e.Column.FieldName == CableTypeField)
+                PopulateDropDown(GetCellText(e.RowHandle, CableManuField));
         }
 
         void BtnApplyAny_ItemClick(object sender, ItemClickEventArgs e)
